When a gacha draw awards several prizes, the prize popup appears once per prize and waits for the player to press OK every time. In long series this becomes tedious, and there is no way to let the popup move on by itself. Add an option, settable on the popup panel, that confirms the popup on its own after a given number of seconds, exactly as pressing OK would: the icon is removed, the popup ends and the callback runs once. With the option left at zero, the popup must behave exactly as it does today.

Today `SetPrize` builds the icon under `_itemParent`, fills the title, prize and info texts, picks the grade frame and stores the callback in `_okFunc`. After that, nothing happens until the OK button triggers `OnOK`. `OnOK` destroys `_iconInstance`, calls `GUIEventHandler.instance.EndPopup()` and then invokes `_okFunc`. As far as I know, the gacha prize provider calls `SetPrize` with `ForceNext` as the callback and `_curIndex` out of `_itemIndicators.Length`. That means every prize in a series needs its own tap before the next one appears. The popup has no timed path at all.

The smallest way to add a timed path is to let `OnOK` itself be the thing the timer fires. `OnOK` already does everything a confirmation needs, in the right order: icon first, then `EndPopup`, then the callback. So I plan to schedule it with the MonoBehaviour `Invoke` and cancel it with `CancelInvoke`. I assume `UIPanel` derives from MonoBehaviour, as Unity panels do, so both are available without any new import. The alternative would be a countdown in `Update`. I am avoiding that because `UIPanel` probably has its own update logic, and hiding or overriding it from this subclass could break panel behaviour I do not control. A second copy of the close logic for the timer is also worse, because the two copies would drift apart.

The option is a public field, `_autoCloseDelay`, defaulting to 0. That matches how the other settings of this class are exposed, as inspector-wired public fields like `_itemParent` and `_itemGradeIcon`. A designer can turn it on per prefab, and a caller that wants it can set it on the panel returned by `GetRuntimePanel` before calling `SetPrize`. The `SetPrize` signature stays unchanged, so the existing call compiles and behaves as before. Any value of zero or less means disabled. The check is a strict `_autoCloseDelay > 0f`, so a negative value cannot schedule anything odd. The method name is kept in one constant so that `Invoke` and the two `CancelInvoke` calls cannot disagree through a typo.

The timer has to be restarted in `SetPrize` itself. The panel is a runtime panel that is probably reused for each prize in the series. If a previous prize's timer were still pending when the next `SetPrize` runs, it could confirm the new prize early and skip it. So, right after `_okFunc` is stored, `SetPrize` first cancels any pending call and then schedules a new one if the delay is positive. Scheduling after `_okFunc` is set also guarantees that the timer never fires into a stale callback.

The second edge case is the player pressing OK before the timer expires. Without a guard, `OnOK` would run twice. The second run would call `EndPopup` again and invoke `ForceNext` a second time, which probably skips a prize. `OnOK` therefore cancels the pending call as its first step. After that, the remaining work is the same as now: `SafeDestroy(_iconInstance)`, `EndPopup()`, then `_okFunc` if it is not null. When the timer fires first, the popup is ended. The button should then no longer be reachable, but cancelling at the start of `OnOK` is harmless even in that case.

`Invoke` runs on scaled time. If the game sets `Time.timeScale` to zero while popups are shown, the timer simply never fires. The popup then falls back to waiting for OK, which is today's behaviour and an acceptable degradation. I also need to update the header comment. It currently describes OK as the only way the popup closes, so it should mention the timed path.

For example, with `_autoCloseDelay` left at 0, `SetPrize(ForceNext, item, 0, 3)` formats the title with 1 and 3 and sets the texts as before. It schedules nothing, and only the OK press runs `OnOK`, exactly as now. With `_autoCloseDelay` set to 2.5, the same call shows the same popup, and 2.5 seconds later `OnOK` runs on its own: the icon is destroyed, the popup ends and `ForceNext` is invoked once. If the player taps OK after 1 second, `OnOK` cancels the pending call, so `ForceNext` still runs exactly once.

A test should pin down several behaviours. With a zero or negative delay, nothing is ever invoked without the button. With a positive delay, `_okFunc` runs once after the delay. Pressing OK early leads to exactly one callback. Calling `SetPrize` twice in a row leaves only the second timer pending.

@@ -4,6 +4,9 @@
  * a callback. OnOK later destroys that icon, ends the popup and only then invokes the callback.
  * SetPrize has to run before the OK button is pressed, or there is no icon to remove and no
  * callback to run.
+ * If _autoCloseDelay is greater than zero, SetPrize also schedules OnOK to run by itself after
+ * that many seconds, so a series of prizes can advance without a tap on each one. Pressing OK
+ * earlier cancels the pending call, so the callback still runs only once.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,13 @@
 	public PackedSprite _itemGradeIcon;
 	protected System.Action _okFunc;
 	protected GameObject _iconInstance;
+	
+	// Optional auto-advance: when greater than zero, the popup confirms itself this many
+	// seconds after SetPrize, exactly as if OK had been pressed. Zero or less keeps the
+	// popup open until the player presses OK.
+	public float _autoCloseDelay = 0f;
+	
+	const string AUTO_CLOSE_METHOD = "OnOK";
 	
 
 
@@ -104,12 +114,22 @@
 		_itemInfoText.setText( itemInfoString );
 		
 		_okFunc	= okFunc;
+		
+		// Restart the auto-close timer for this prize; a pending one from an earlier prize
+		// must not confirm the new one early.
+		CancelInvoke( AUTO_CLOSE_METHOD );
+		if ( _autoCloseDelay > 0f )
+		{
+			Invoke( AUTO_CLOSE_METHOD, _autoCloseDelay );
+		}
 	}
 
 	protected void OnOK ()
 	{
+		// Stops a pending auto-close first so an OK press and the timer cannot both run.
 		// Removes the icon attached in SetPrize so it does not stay under _itemParent. The
 		// callback runs last, after the popup has ended.
+		CancelInvoke( AUTO_CLOSE_METHOD );
 		CommonAction.SafeDestroy(_iconInstance);
 		GUIEventHandler.instance.EndPopup();
 
